The bullets AIWeapon preloads are not always the ones it goes on to fire. When blocked emitters are redrawn after every shot, the next round is loaded for the old selection. A newly blocked emitter then sits there loaded, while a newly freed one fires with nothing prepared. With random bullet sizes, the preloaded size and the fired size are drawn separately and can disagree.

Players read loaded bullets as a warning, so the preload must always match the coming volley, in both emitters and bullets. Shot timing, shot count and the scripted size order must stay as they are.

The weapon works in two beats: it loads bullets ahead of time, then fires when the schedule comes due. That only makes sense if both beats agree on which emitters take part and which bullet each one uses. At present nothing holds that agreement. Loading and firing each work out the answer for themselves, from state that can move in between.

The clearest break is in Update. The loop fires each unblocked emitter and, while nbShots is below Data.Quantity, immediately loads it for the next round. Only after the loop, when Data.RandEveryFire is set, does RandomizeBlockedEmitters run. So the next round is loaded against the blocked set that has just served, and fired against a new one.

Take four emitters A, B, C and D, with A and B blocked at first and a Quantity of 3. C and D fire the first volley and are loaded again. Suppose the redraw then blocks B and C. On the second volley A fires although nobody loaded it, D fires as prepared, and C is skipped while still holding a bullet. Nothing in that loop clears C; it stays loaded until it is drawn again or something unloads it.

This is visible in play. AimingLaser turns its line on when the weapon is Activated and its emitter's LoadedBullet is not null. In the example the laser would probably show on C, which does not shoot, and stay dark on A, which does. A warning that points at the wrong barrel is worse than none.

The second break is in size selection. For BulletVariation.Random, GetBulletPrefab draws from Data.BulletSizes on every call, and it is called once for Load and again for Fire. With sizes [S, L], the preload may draw S and the shot may draw L. The comment beside the draw admits as much. How the emitter reconciles the two still has to be checked in BulletEmitter, but the weapon should not be asking it to.

The scripted variation already agrees, but by a workaround. Load passes an offset of 1 because it runs before bulletIndex moves on, and GetBulletPrefab repeats the wrap that Update performs a few lines later. It is correct, but it is the same decision written twice, and it exists only because loading happens too early in the sequence.

The smallest repair would be to move the redraw above the loop, but then the volley being fired would use the new set, which is just the same mismatch shifted by one. Loading in a second loop after the redraw would fix the emitters but leave the random sizes drawn twice. What both cases need is one decision that is remembered, so I keep the coming volley as a list of emitter and prefab pairs, and let loading and firing both read it.

The order in Update then becomes: fire the planned volley, advance the size, push nextBulletTime, redraw the blocked emitters if asked, and finally plan and load the next volley if shots remain. Each step sees the results of the ones before it. Firing still happens before nextBulletTime moves, which matters because frameRatio is passed to Fire and has to describe the shot that is due now.

In the four-emitter example, the second volley is now planned after the redraw, so it holds A and D, and those two are loaded. C has fired and is not loaded again, so it should be empty, provided Fire uses up the loaded bullet as I expect. With sizes [S, L], if planning draws S for an emitter, S goes to Load and the same S goes to Fire.

For scripted sizes [S, M, L] and four volleys, the present lines fire S, M, L, S, and the new lines do the same. The index is advanced before planning, so the planned size is simply Data.BulletSizes[bulletIndex], and the offset parameter and its second wrap have no job left. AdvanceBulletSize holds the only wrap. Random sizes stay independent per emitter, so one volley can still mix S and L.

UnloadAllEmiters is public, so something else may empty the emitters while a step is running. Today a volley that comes due afterwards still fires, because Fire receives a prefab whether or not anything is loaded. I want that to hold, so unloading leaves the plan alone, and I write that down beside the method. Clearing the plan there would silently swallow a volley. Resume, which StatusManager calls, only moves nextBulletTime, so the planned volley just fires later.

Two shifts in ordering deserve care. All emitters now fire before any is reloaded, where previously each one reloaded straight after its own shot. Since each Load only concerns its own emitter, that is probably harmless, though an emitter present twice in currEmitters would take two loads in a row; StartAction already loads in that fashion. I also keep the blocked test exactly as it is, through IndexOf, so such an emitter is treated as before.

The other shift is that the prefab is settled at preload time and not looked up again at the shot. If the lookup depends on enemy state that changes within one interval, the fired bullet now reflects the earlier state. That follows from the goal, since it is the bullet being shown, and the following volley picks up the change.

Tests should pin the pairing itself. With redraws on every shot, the emitters holding a bullet just before a volley must be exactly those that fire in it, and with random sizes the prefab given to Load must be the one given to Fire. Beside that, a scripted run should keep its size order including the wrap, the last volley should load nothing further, and a volley due after UnloadAllEmiters should still fire.

@@ -1,9 +1,10 @@
 /*
  * Fires bullets from a set of child BulletEmitters over one pattern step. StartAction picks the
  * emitters (the listed groups or all of them, minus inactive ones and a random blocked subset),
- * spreads Quantity shots evenly over StepDuration and preloads the first bullets. Update fires a
- * volley each time the schedule is due and preloads the next. After the last shot the step
- * restarts when Infinite, otherwise it stops.
+ * spreads Quantity shots evenly over StepDuration, then plans and preloads the first volley. Update
+ * fires the planned volley each time the schedule is due, then plans and preloads the next. Which
+ * emitters shoot, and with which bullet, is settled once per volley, so what is preloaded is what
+ * is fired. After the last shot the step restarts when Infinite, otherwise it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 	private Enemy enemy;
 	private List<int> blockedIndex;
 
+	/// <summary>
+	/// One emitter taking part in a volley, with the bullet settled for it.
+	/// </summary>
+	private struct PlannedShot
+	{
+		public readonly BulletEmitter Emitter;
+		public readonly Bullet BulletPrefab;
+
+		public PlannedShot(BulletEmitter emitter, Bullet bulletPrefab)
+		{
+			Emitter = emitter;
+			BulletPrefab = bulletPrefab;
+		}
+	}
+
+	// The coming volley. Loading and firing both read it, so they cannot disagree.
+	private List<PlannedShot> nextVolley = new List<PlannedShot>();
+
 	private float nextBulletTime;
 	private float interval;
 
@@ -112,11 +131,9 @@
 		//BlockEmitters
 		RandomizeBlockedEmitters();
 
-		//Load emitters
-		foreach (BulletEmitter currEmitter in currEmitters)
-			if(!blockedIndex.Contains(currEmitters.IndexOf(currEmitter)))
-				currEmitter.Load(GetBulletPrefab(), interval); //Load bullets ahead of time (ready for the next tick)
-
+		//Plan the first volley and load its bullets ahead of time (ready for the next tick)
+		PlanNextVolley();
+		LoadNextVolley();
 	}
 
 	public void StopAction()
@@ -134,33 +151,22 @@
 		{
 			nbShots++;
 
-			int emitterIndex = -1;
-			foreach (BulletEmitter emitter in currEmitters)
-			{
-				emitterIndex++;
-				if (blockedIndex.Contains(currEmitters.IndexOf(emitter)))
-					continue;
-
-				emitter.Fire(GetBulletPrefab(), Data.BulletData, false, (Data.BulletData.MoveDelayed ? actionEndTime : 0), frameRatio, -1, -1, (Data.DontScaleSpeed ? 1 : GameSettings.EnemyBulletSpeedMod));
-
-				//Load next round
-				if (nbShots < Data.Quantity)
-					emitter.Load(GetBulletPrefab(1), interval);
-			}
-
-			//BulletSize switch
-			if (Data.SizeSelection)
-			{
-				bulletIndex++;
-				if (bulletIndex > Data.BulletSizes.Length - 1)
-					bulletIndex = 0;
-			}
+			//Fire before nextBulletTime moves, frameRatio is measured from it
+			FireNextVolley();
+			AdvanceBulletSize();
 
 			nextBulletTime += interval;
 
-			//Randomize blocked Emitters
+			//Randomize blocked Emitters, before the next volley is planned
 			if (Data.RandEveryFire)
 				RandomizeBlockedEmitters();
+
+			//Plan and load next round
+			if (nbShots < Data.Quantity)
+			{
+				PlanNextVolley();
+				LoadNextVolley();
+			}
 		}
 
 		//StopAction
@@ -173,6 +179,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles which emitters shoot in the coming volley and the bullet of each. The blocked
+	/// emitters and bulletIndex must already be those of that volley.
+	/// </summary>
+	private void PlanNextVolley()
+	{
+		nextVolley.Clear();
+
+		foreach (BulletEmitter emitter in currEmitters)
+		{
+			if (blockedIndex.Contains(currEmitters.IndexOf(emitter)))
+				continue;
+
+			nextVolley.Add(new PlannedShot(emitter, GetBulletPrefab()));
+		}
+	}
+	private void LoadNextVolley()
+	{
+		foreach (PlannedShot shot in nextVolley)
+			shot.Emitter.Load(shot.BulletPrefab, interval);
+	}
+	private void FireNextVolley()
+	{
+		foreach (PlannedShot shot in nextVolley)
+			shot.Emitter.Fire(shot.BulletPrefab, Data.BulletData, false, (Data.BulletData.MoveDelayed ? actionEndTime : 0), frameRatio, -1, -1, (Data.DontScaleSpeed ? 1 : GameSettings.EnemyBulletSpeedMod));
+	}
+	/// <summary>
+	/// Moves to the size of the next volley. Example: with sizes [S, M, L], bulletIndex 2 wraps
+	/// to 0.
+	/// </summary>
+	private void AdvanceBulletSize()
+	{
+		if (!Data.SizeSelection)
+			return;
+
+		bulletIndex++;
+		if (bulletIndex > Data.BulletSizes.Length - 1)
+			bulletIndex = 0;
+	}
 	private void RandomizeBlockedEmitters()
 	{
 		blockedIndex = new List<int>();
@@ -191,13 +236,21 @@
 	{
 		nextBulletTime = Time.time + interval;
 	}
+	/// <summary>
+	/// Drops the preloaded bullets only. The planned volley is kept, so a shot that comes due
+	/// afterwards still fires, without a preloaded bullet.
+	/// </summary>
 	public void UnloadAllEmiters()
 	{
 		foreach (BulletEmitter emitter in allEmitters)
 			emitter.Unload();
 	}
 
-	private Bullet GetBulletPrefab(int indexOffset = 0)
+	/// <summary>
+	/// Picks the bullet of one shot. Call it once per shot, while planning: a second call may
+	/// give another size.
+	/// </summary>
+	private Bullet GetBulletPrefab()
 	{
 		Size size = Data.BulletSize;
 
@@ -205,16 +258,12 @@
 			switch (Data.BulletVariation)
 			{
 				case BulletVariation.Scripted:
-					// Example: sizes [S, M, L], bulletIndex 2 and offset 1 give index 3, which
-					// wraps to 0, matching where bulletIndex wraps for the next volley.
-					int index = bulletIndex + indexOffset;
-					if (index > Data.BulletSizes.Length - 1)
-						index = 0;
-					size = Data.BulletSizes[index];
+					// AdvanceBulletSize has already moved and wrapped bulletIndex for this volley.
+					size = Data.BulletSizes[bulletIndex];
 					break;
 				case BulletVariation.Random:
-					// Each call picks independently, so a preloaded bullet and the one fired may
-					// differ in size.
+					// Each call picks independently, so the emitters of one volley may differ in
+					// size.
 					size = Data.BulletSizes[UnityEngine.Random.Range(0, Data.BulletSizes.Length)];
 					break;
 			}
